The code that lays out glyph quads in SpriteTextMesh.CreateMesh is hard to follow and risky to change. Corner positions and texture coordinates sit in eight numbered or lettered temporaries, the CorrY case repeats the whole position calculation, the row height is tracked as a negated value, and the anchor offset is overwritten for every glyph and so has to be worked out again on each row. Please simplify this so that the geometry of a quad is stated once and reads plainly. The generated vertices, colors, UVs and their order must stay exactly as they are, and nothing changes for callers.

The inner loop of CreateMesh does two jobs at once. It walks the text, moving a pen position along each row, and it also spells out the six corners of every quad in three separate arrays. The second job takes up most of the loop body, so the part that really is layout, which is the pen advance and the row step, gets lost between assignments.

The names make it worse. The four positions are `_tvert1` to `_tvert4`, where 1 is bottom-left, 2 is bottom-right, 3 is top-left and 4 is top-right. The four texture corners are `_trivertsX`, `_trivertsY`, `_trivertsZ` and `_trivertsW`, where Z is top-left and W is top-right. To check that positions and UVs agree I have to decode two unrelated naming schemes and compare them slot by slot, and a comment has to promise that the order matches.

The CorrY branch is a second source of repetition. Both arms build the same top-left point and the same two bottom corners. They differ only in two numbers: how far the top is lowered and how tall the quad is. In the corrected case those are `characterSize * 0.25f` and `characterSize * 0.5f`, and in the ordinary case they are zero and `characterSize`. Neither depends on the glyph or the row, so nothing requires the decision to be made again for every character.

Then there is `_anchr`. It starts out as the anchor offset of the whole block, but the glyph loop reuses it for the top-left corner of the current quad. That is why the row loop has to call `GetAnchorOffset(_maxHeight, _maxWidth)` again at the start of each row. Suppose the offset has x equal to -3 and a left-aligned first row holds two glyphs of width 1 with no letter spacing. The glyphs start at -3 and -2, so `_anchr.x` ends the row at -2. Without the repeated call, the second row would start one unit too far right.

The vertical position has a smaller oddity. `_rstY` starts as `-_anchr.y`, grows by `characterSize + lineSpacing` per row, and is negated again wherever it is used. The two negations cancel out, and the comment exists mainly to explain them. Holding the top edge itself and subtracting the row step says the same thing directly. I call it `_lineTop`, since that is what it holds.

My plan is a private method, `WriteQuad`, that takes the three target arrays, the first index, the left and top edges, the width and height, and the UV rect. It derives `right` and `bottom` once and then writes all six slots. Positions and UVs are written in neighbouring blocks with the same corner order, so `left, bottom` lines up with `uv.xMin, uv.yMin` and a mismatch is visible at a glance. The comment about winding and UV orientation moves there, because that is where the order is now decided.

I considered a table of unit corners and a loop over six entries, interpolating both rects. It would be shorter, but it would compute an edge as a base plus an extent times one, and starting from the bottom edge that need not round back to exactly the same top value. Writing the corners out keeps the arithmetic as it is today: the right edge is left plus width, the bottom is top minus height, and the UV values are taken straight from the rect.

I also considered setting the colors for the whole array up front, since every quad gets the same `vertexColor`. That would be tidy, but it would also touch any array slot that no quad is written to, and today such a slot is not colored in this loop. Keeping the color writes inside `WriteQuad`, limited to the six slots of that quad, leaves the color data identical and not merely visually the same.

With the quad method in place, the CorrY test only has to choose `_quadHeight` and `_quadDrop` before the row loop. The null check and the lower-casing comparison stay, so a missing entry and any value other than "true" still give full-height quads. `characterSize` is not assigned inside the loops, so working these two values out once gives the same numbers that every glyph computes for itself now.

As a worked case, take `characterSize` 1, `lineSpacing` 0.5, an anchor offset of zero and two rows, with CorrY off. Today `_rstY` is 0 for the first row, so the top is 0 and the bottom is -1. It then becomes 1.5, which gives a top of -1.5 and a bottom of -2.5. With the new code `_lineTop` is 0 and then -1.5, `_quadDrop` is 0 and `_quadHeight` is 1, so the edges are again 0 and -1, then -1.5 and -2.5.

The same input with CorrY set to "true" goes through the other arm today: the first row gets a top of -0.25 and a bottom of -0.75, and the second gets -1.75 and -2.25. In the new code the drop is 0.25 and the height is 0.5, so subtracting them from `_lineTop` gives those same four values. For a UV rect running from (0.25, 0.5) to (0.5, 0.75), the second slot of a quad is (0.25, 0.75) both before and after, which is the top-left corner.

Once the glyph loop no longer writes to `_anchr`, the repeated `GetAnchorOffset` call in the row loop can go. Its arguments are the measured block size, which these loops do not modify, so the value taken before the first row holds for all of them. Each row still starts at `_anchr.x` plus its own alignment shift. An empty row writes no quads and still moves the top edge down by one step, just as it does now.

Nothing outside the class should notice. Other code sets `Text`, `CharacterSize`, `Anchor` and `Alignment`, or calls the rebuild methods, and none of those signatures are involved. `WriteQuad` is private, and the order in which the sprite decoder is asked for a glyph's width and then its UV rect stays the same, in case that order matters to it.

A test should pin the mesh arrays rather than the helper. I would build a two-row text with a centered or lower-right anchor and non-zero letter and line spacing, once with CorrY on and once with it off, and compare vertices, UVs and colors in order with values captured from the present code. The second row matters most, because it exercises both the anchor offset that is no longer recomputed and the new direction of the row step. A text with an empty row in the middle would be a sensible addition.

@@ -459,6 +459,35 @@
 		return stringWidth;
 	}
 	
+	/// <summary>
+	/// Writes one glyph quad as two triangles into six slots starting at first. The corners go in
+	/// this order: bottom-left, top-left, top-right, then top-right, bottom-right, bottom-left.
+	/// The UV rect maps xMin/yMin to the bottom-left corner and xMax/yMax to the top-right.
+	/// </summary>
+	private void WriteQuad(Vector3[] vertices, Color[] colors, Vector2[] uvmap, int first,
+		float left, float top, float width, float height, Rect uv) {
+		float right = left + width;
+		float bottom = top - height;
+		
+		vertices[first + 0] = new Vector3(left, bottom, 0);
+		vertices[first + 1] = new Vector3(left, top, 0);
+		vertices[first + 2] = new Vector3(right, top, 0);
+		vertices[first + 3] = new Vector3(right, top, 0);
+		vertices[first + 4] = new Vector3(right, bottom, 0);
+		vertices[first + 5] = new Vector3(left, bottom, 0);
+		
+		uvmap[first + 0] = new Vector2(uv.xMin, uv.yMin);
+		uvmap[first + 1] = new Vector2(uv.xMin, uv.yMax);
+		uvmap[first + 2] = new Vector2(uv.xMax, uv.yMax);
+		uvmap[first + 3] = new Vector2(uv.xMax, uv.yMax);
+		uvmap[first + 4] = new Vector2(uv.xMax, uv.yMin);
+		uvmap[first + 5] = new Vector2(uv.xMin, uv.yMin);
+		
+		for (int i = 0; i < 6; ++i) {
+			colors[first + i] = vertexColor;
+		}
+	}
+	
 	private void CreateMesh() {
 		// The name encodes the text and every layout setting, so a shared mesh is reused only when
 		// all of them match. XmlConvert.EncodeName escapes characters that XML names do not allow.
@@ -523,41 +552,31 @@
 			int _trivertdx = 0;
 			int _trileng;
 			
-			// _rstY is the negated top edge of the current line and grows by characterSize plus
-			// lineSpacing per row.
+			// The anchor offset holds for every row. _lineTop is the top edge of the current line
+			// and drops by characterSize plus lineSpacing per row.
 			Vector2 _anchr = GetAnchorOffset(_maxHeight, _maxWidth);
-			float _rstY = -_anchr.y;
+			float _lineTop = _anchr.y;
 			
 			float _x, _strWidth;
 			string _rstr;
 			float fontWidth;
 			
-			Vector3 _tvert1;
-			Vector3 _tvert2;
-			Vector3 _tvert3;
-			Vector3 _tvert4;
-			
-			Vector2 _trivertsX;
-			Vector2 _trivertsY;
-			Vector2 _trivertsW;
-			Vector2 _trivertsZ;
-			
-			Rect _fontUV;
-			
 			FontDict fd = FontDict.I();
 			
 			// When the FontDict entry CorrY is "true", each quad is half as tall and its top is
 			// lowered by a quarter of characterSize.
 			string corrYStr = (string)fd.Get("CorrY");
-			bool _corrY = false;
-			if (corrYStr != null) _corrY = corrYStr.ToLower() == "true";
+			float _quadHeight = characterSize;
+			float _quadDrop = 0;
+			if (corrYStr != null && corrYStr.ToLower() == "true") {
+				_quadHeight = characterSize * 0.5f;
+				_quadDrop = characterSize * 0.25f;
+			}
 			
 			for (int j = 0; j < _verticalCount; ++j) {
 				
 				_rstr = _rows[j];
 				_trileng = _rstr.Length;
-				
-				_anchr = GetAnchorOffset(_maxHeight, _maxWidth);
 				
 				_strWidth =  GetStringWidth(_rstr);
 				// Each line starts at the anchor shift plus its own alignment shift.
@@ -566,52 +585,9 @@
 				for (int i = 0; i < _trileng; ++i ) {
 					fontWidth = _spriteFontDecode.GetFontWidth(fd, _rstr[i]) * characterSize;
 					
-					if (_corrY) {
-						_anchr = new Vector2(_x, -_rstY - characterSize * 0.25f);
-						_tvert1 = new Vector3(_anchr.x, _anchr.y - characterSize*0.5f, 0);
-						_tvert2 = new Vector3(_anchr.x + fontWidth, _anchr.y - characterSize*0.5f, 0);
-					} else {
-						_anchr = new Vector2(_x, -_rstY);
-						_tvert1 = new Vector3(_anchr.x, _anchr.y - characterSize, 0);
-						_tvert2 = new Vector3(_anchr.x + fontWidth, _anchr.y - characterSize, 0);
-					}
-					
-					
-					_tvert3 = new Vector3(_anchr.x, _anchr.y, 0);
-					_tvert4 = new Vector3(_anchr.x + fontWidth, _anchr.y, 0);
-					
-					// Each quad is two triangles with corners in this order: bottom-left,
-					// top-left, top-right, then top-right, bottom-right, bottom-left. The UVs
-					// below follow the same corner order.
-					vertices[_trivertdx + 0] = _tvert1;
-					vertices[_trivertdx + 1] = _tvert3;
-					vertices[_trivertdx + 2] = _tvert4;
-					vertices[_trivertdx + 3] = _tvert4;
-					vertices[_trivertdx + 4] = _tvert2;
-					vertices[_trivertdx + 5] = _tvert1;
-					
-					colors[_trivertdx + 0] = vertexColor;
-					colors[_trivertdx + 1] = vertexColor;
-					colors[_trivertdx + 2] = vertexColor;
-					colors[_trivertdx + 3] = vertexColor;
-					colors[_trivertdx + 4] = vertexColor;
-					colors[_trivertdx + 5] = vertexColor;
-					
-					// The sprite's UV rect maps xMin/yMin to the bottom-left corner and xMax/yMax
-					// to the top-right.
-					_fontUV = _spriteFontDecode.GetSpriteUV(fd, _rstr[i]);
-					
-					_trivertsX = new Vector2(_fontUV.xMin, _fontUV.yMin);
-					_trivertsY = new Vector2(_fontUV.xMax, _fontUV.yMin);
-					_trivertsZ = new Vector2(_fontUV.xMin, _fontUV.yMax);
-					_trivertsW = new Vector2(_fontUV.xMax, _fontUV.yMax);
-					
-					uvmap[_trivertdx + 0] = _trivertsX;
-					uvmap[_trivertdx + 1] = _trivertsZ;
-					uvmap[_trivertdx + 2] = _trivertsW;
-					uvmap[_trivertdx + 3] = _trivertsW;
-					uvmap[_trivertdx + 4] = _trivertsY;
-					uvmap[_trivertdx + 5] = _trivertsX;
+					WriteQuad(vertices, colors, uvmap, _trivertdx,
+						_x, _lineTop - _quadDrop, fontWidth, _quadHeight,
+						_spriteFontDecode.GetSpriteUV(fd, _rstr[i]));
 					
 					_trivertdx += 6;
 					
@@ -619,7 +595,7 @@
 					// GetStringWidth uses.
 					_x = _x + fontWidth + letterSpacing;
 				}
-				_rstY = _rstY + characterSize + lineSpacing;
+				_lineTop = _lineTop - characterSize - lineSpacing;
 			}
 			
 			_me.vertices = vertices;
